The dash patterns for the 4-unit, 2-unit and 6-unit gaps follow the same six shapes, but each group is written out by hand, gap by gap. Nothing in the code says that the groups correspond, and one wrong gap or dash in a long entry would go unnoticed and draw a wrong line. Please restructure the table so that the shared shapes are stated once and every dash is reliably followed by its group's gap. All 24 entries must keep their index, their values and their own separate list, because callers pick patterns by number.

The static constructor fills `ArrowSpecs` with one literal list per pattern. Indexes 3 to 8 all use `Gap`, indexes 9 to 15 use `ShortGap` and indexes 16 to 22 use `WideGap`. When I put the groups side by side, the same sequence appears three times: a dot, a dash and a dot, a dash and two dots, two dashes and a dot, a long dash and a short dash, and finally a long dash and two short dashes. That makes 18 entries that really describe six shapes.

The values are consistent today, so this is a weakness of structure and not a wrong result. The gap constant is repeated after every dash, up to three times in one entry, and nothing ties it to the group. If someone typed `Gap` instead of `ShortGap` in the middle of index 12, the code would compile and the line would simply have uneven spacing. Adjusting a shape also means finding its two counterparts by eye.

I want two small private helpers. `WithGaps` takes a gap and the dash lengths, and puts the gap after each dash, so an entry can no longer mix gap widths. `AddSharedShapes` adds the six shapes in their present order, given the gap and the three dash lengths that a group uses. The constructor then calls it once per group. Only the dot is the same in all three groups, so the helper reads `Dot` directly and takes the other lengths as parameters.

The mapping of lengths needs care, because the roles shift between groups. The 4-unit group uses `Dash` as its ordinary dash, with `LongDash` and `ShortDash` for the last two shapes. The 2-unit group uses `ShortDash` as the ordinary dash, then `Dash` and again `ShortDash`. The 6-unit group uses `LongDash`, then `ExtraLongDash` and `Dash`. Deriving these by multiplying one base group by a factor looks tempting, but `Dot` is the same constant in every group while the gap changes, so plain scaling would give wrong dots.

The groups are not fully equal either. The 2-unit and 6-unit groups each open with a plain dash, `{ ShortDash, ShortGap }` and `{ LongDash, WideGap }`, while the 4-unit group opens directly with its dot at index 3. If the shared helper also produced the plain dash, the 4-unit group would gain an entry and every later index would move by one. I therefore leave those two entries as explicit `Add` calls in front of the helper calls, and the closing `{ TinyDash, ShortGap }` entry also stays as it is.

Two examples confirm the result. Index 4 is now the literal `{ Dash, Gap, Dot, Gap }`, which is 8, 4, 1, 4. With the helper it comes from `WithGaps(gap, dash, Dot)` with a gap of 4 and a dash of 8, and the loop again appends 8, 4, 1, 4. Index 17 is now `{ Dot, WideGap }`, which is 1, 6. It becomes the first shape of the 6-unit group, directly after the plain dash at index 16, and is still 1, 6.

Callers return `ArrowSpecs[linePattern]` or `ArrowSpecs[0]` directly, so they hold the stored list itself. For that reason `WithGaps` creates a new list on each call, and no two entries share an instance, just as with the literals. The helpers run at the point where the literals are evaluated now, so they read the length fields in the same state. The summary on `ArrowSpecs` does have to change, because the index order now also depends on the order inside `AddSharedShapes`, and a shape added there would create three entries instead of one.

A test should pin the whole table by value: the count of 24 and the exact sequence of every entry, written as plain numbers and not through the constants. The most useful places are the group boundaries, namely indexes 3, 8, 9, 10, 15, 16, 17, 22 and 23, since a missing or extra entry shows up there first. It is also worth checking that each non-empty entry has an even number of lengths and that all entries are distinct instances.

@@ -20,8 +20,9 @@
 	private static double ExtraLongDash;
 	private static double TinyDash;
 	/// <summary>
-	/// The order of the Add calls below fixes which index names which pattern, so inserting an
-	/// entry shifts every later index. There are 24 entries, indexes 0 to 23.
+	/// The order of the calls below, and of the shapes inside AddSharedShapes, fixes which index
+	/// names which pattern, so inserting an entry shifts every later index. A shape added to
+	/// AddSharedShapes makes three new entries. There are 24 entries, indexes 0 to 23.
 	/// </summary>
 	public static List<List<double>> ArrowSpecs;
 
@@ -42,28 +43,38 @@
 		specs.Add(new List<double>());
 		// Index 3 is {1, 4}. Index 4 is {8, 4, 1, 4}: an 8-unit dash, a 4-unit gap, a 1-unit dot
 		// and a 4-unit gap, repeated.
-		specs.Add(new List<double> { Dot, Gap });
-		specs.Add(new List<double> { Dash, Gap, Dot, Gap });
-		specs.Add(new List<double> { Dash, Gap, Dot, Gap, Dot, Gap });
-		specs.Add(new List<double> { Dash, Gap, Dash, Gap, Dot, Gap });
-		specs.Add(new List<double> { LongDash, Gap, ShortDash, Gap });
-		specs.Add(new List<double> { LongDash, Gap, ShortDash, Gap, ShortDash, Gap });
+		AddSharedShapes(specs, Gap, Dash, LongDash, ShortDash);
 		// Indexes 9 to 15 use 2-unit gaps. Indexes 16 to 22 use 6-unit gaps. Index 23 is {2, 2}.
 		specs.Add(new List<double> { ShortDash, ShortGap });
-		specs.Add(new List<double> { Dot, ShortGap });
-		specs.Add(new List<double> { ShortDash, ShortGap, Dot, ShortGap });
-		specs.Add(new List<double> { ShortDash, ShortGap, Dot, ShortGap, Dot, ShortGap });
-		specs.Add(new List<double> { ShortDash, ShortGap, ShortDash, ShortGap, Dot, ShortGap });
-		specs.Add(new List<double> { Dash, ShortGap, ShortDash, ShortGap });
-		specs.Add(new List<double> { Dash, ShortGap, ShortDash, ShortGap, ShortDash, ShortGap });
+		AddSharedShapes(specs, ShortGap, ShortDash, Dash, ShortDash);
 		specs.Add(new List<double> { LongDash, WideGap });
-		specs.Add(new List<double> { Dot, WideGap });
-		specs.Add(new List<double> { LongDash, WideGap, Dot, WideGap });
-		specs.Add(new List<double> { LongDash, WideGap, Dot, WideGap, Dot, WideGap });
-		specs.Add(new List<double> { LongDash, WideGap, LongDash, WideGap, Dot, WideGap });
-		specs.Add(new List<double> { ExtraLongDash, WideGap, Dash, WideGap });
-		specs.Add(new List<double> { ExtraLongDash, WideGap, Dash, WideGap, Dash, WideGap });
+		AddSharedShapes(specs, WideGap, LongDash, ExtraLongDash, Dash);
 		specs.Add(new List<double> { TinyDash, ShortGap });
 		ArrowSpecs = specs;
 	}
+
+	/// <summary>
+	/// Adds the six shapes that all three gap widths have in common, in index order. The plain
+	/// dash is not one of them, because the 4-unit group starts with its dot.
+	/// </summary>
+	private static void AddSharedShapes(List<List<double>> specs, double gap, double dash, double longDash, double shortDash) {
+		specs.Add(WithGaps(gap, Dot));
+		specs.Add(WithGaps(gap, dash, Dot));
+		specs.Add(WithGaps(gap, dash, Dot, Dot));
+		specs.Add(WithGaps(gap, dash, dash, Dot));
+		specs.Add(WithGaps(gap, longDash, shortDash));
+		specs.Add(WithGaps(gap, longDash, shortDash, shortDash));
+	}
+
+	/// <summary>
+	/// Returns a new list that holds each of the dash lengths followed by the gap
+	/// </summary>
+	private static List<double> WithGaps(double gap, params double[] dashes) {
+		List<double> spec = new List<double>();
+		foreach (double dash in dashes) {
+			spec.Add(dash);
+			spec.Add(gap);
+		}
+		return spec;
+	}
 }
